A single gateway file that is still being copied or overwritten holds up the whole file inventory: the scan aborts, and files that are ready are not sent to the API until every file can be read. With large images this can take a long time.

Please let the scan carry on past a file that is in use. If it was published before, its last published entry should stay; if it is new, it should wait for a later scan. Until a first inventory has been accepted, keep aborting as today. The inventory log line should show how many files were in use.

The file loop asks GetOrCalculateFileHashAsync for each file's hash and has no handling of its own around that call. The comment above it says what follows: a file that vanishes or changes while being hashed throws an IOException, and that aborts the whole scan. So the inventory is all or nothing, and the slowest file in the share decides when anything is delivered.

On a share that holds installation images this is an ordinary situation. Copying a large image takes a while, and any scan that falls inside that window either fails to open the file or sees its size or write time move during hashing. The check after hashing turns the second case into an IOException with the text about SHA-256 calculation. Neither case says anything bad about the other files.

Take a share where A.iso is already published, B.iso is new and complete, and C.iso is still being copied. Today the scan may hash A and B without trouble, reach C, throw, and drop the lot, so B stays unknown to the API. With the new lines the list holds A and B when the scan ends. Its count of 2 differs from the published count of 1, so two files are synchronized. C joins on the first scan that finds it at rest.

The second case is a published file being replaced. If C.iso is already in the last published inventory and is being overwritten, leaving it out would shrink the list and probably make the API forget an image that is about to come back. I therefore add the last published entry to the new list instead. The API keeps seeing what it sees today during such a copy, because an aborted scan also leaves the old entry in place. The retained entry is the same object the comparison finds under that path, so it never counts as a change by itself.

To do that I need the published files by path while the loop runs. That dictionary exists today, but only inside the comparison, after the scan. I move its construction to the start of the method and let the comparison use the same one. The key stays directory plus name with FilePathComparer, and fileInfo.FullName yields the same string for the current file, so lookups in both places agree, also regarding case on Windows.

The loop must not swallow every IOException. A disk error or a lost network path is a reason not to trust the scan, and publishing after one could drop real files. So I need a narrow test for a file in use. Two sources count: the operating system refusing to open the file because someone else holds it, and our own check finding that the file moved under the hash. For the second I introduce a small private exception derived from IOException, so anything that catches IOException still catches it.

For the first source I look at the error code. On Windows a sharing violation is 32 and a lock violation is 33, both in the low word of HResult. On Linux .NET emulates FileShare with an advisory lock and reports a refusal as EAGAIN, which is 11. A plain copy tool on Linux takes no such lock, so there the size and write time check does most of the work. On any other platform only the second source applies, and a refused open aborts as it does now.

A vanished file is deliberately not treated as in use. It may have been renamed into a folder that the loop has already passed, in which case carrying on would publish a list without it although it still exists. Aborting and letting the next scan look again is safer, and a vanished file does not stay in that state the way a long copy does. The check after hashing covers both situations under one condition, so I choose the exception type by fileInfo.Exists and leave the message alone.

There is one moment when skipping is wrong: before any file inventory has been accepted. The controller is registered as a singleton, so its published list lives as long as the process and starts empty after a restart. The API may well know C.iso from before, while this process has no entry to retain, and sending a list without C would probably remove it. The catch filter therefore requires _fileInventoryInitialized, and until then a file in use aborts the scan as today.

I considered retrying inside the loop, or waiting for the file to settle. That would stretch a scan by the length of the copy and still give up in the end, and it would delay the very files I want delivered. Publishing the partly written file with a provisional hash is worse, since the hash would match nothing. Keeping the old entry needs no waiting and invents no data.

The counters need attention because scans now survive a failed hash. NewOrChangedHashes is calculatedHashes minus RevalidatedFiles, and the latter counts reservations, made before hashing. Suppose the only hash attempted in a scan is a periodic recheck and the file turns out to be in use: calculatedHashes is 0, RevalidatedFiles is 1, and the log would report -1. I add CompletedRechecks, raised only after the hash has been confirmed, and use it for both figures. The same scan then reports 0 new hashes, 0 rechecks and 1 file in use. The reservation itself is not given back, because an attempt may have read the whole file.

To know that a finished hash was a recheck, I compare the cached entry with the size and write time once more at the point where the hash is confirmed. A matching entry gets that far only by way of a reservation; a fresh one or a deferred one returns earlier. That keeps the knowledge in one spot and leaves the return value of the method as it is. The InUse figure goes at the end of the log line, so the existing fields keep their order.

Some limits remain on purpose. Only hashing is covered: an I/O error while the backup or image type attributes are read still aborts. A file that changes without pause is hashed again on each scan, because its cache entry is removed every time. It is named in a warning each time, which should make such a file easy to find. Its path is not added to scannedPaths either, which is harmless, since no confirmed hash exists for it.

Tests should pin down four things after a first successful run. A new file held open for writing is absent while another new file is published, and it appears once released. A published file held open keeps its old hash and size in the list, and with nothing else changed no call to the API is made. A deleted file still disappears from the next inventory. Finally, with a fresh controller, a file in use must prevent any file list from being sent, and a failed recheck must not push NewOrChangedHashes below zero.

@@ -6,7 +6,8 @@
  * list, in that order. Each sync compares the scan with the last published snapshot held in
  * instance fields and calls the API only when something differs. File hashes are cached by path,
  * size and last write time, and re-hashed after 24 hours, with a per-scan budget limiting how many
- * are re-hashed.
+ * are re-hashed. A file that is in use during a scan does not hold back the others: it keeps its
+ * last published entry, or stays out of the inventory until a later scan can hash it.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.Interfaces;
@@ -101,6 +102,35 @@
         }
 
         /// <summary>
+        /// Thrown when a file still exists but its size or write time moved while it was hashed,
+        /// which means that something is writing to it.
+        /// </summary>
+        private sealed class GatewayFileInUseException : IOException
+        {
+            public GatewayFileInUseException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that another process is using from every other I/O error. Only the former
+        /// may be skipped; anything else makes the whole scan unreliable.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            if (exception is GatewayFileInUseException)
+                return true;
+
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) sit in the low word.
+            if (OperatingSystem.IsWindows())
+                return (exception.HResult & 0xFFFF) is 32 or 33;
+
+            // .NET emulates FileShare with an advisory lock on Linux and reports a refusal as
+            // EAGAIN (11).
+            return OperatingSystem.IsLinux() && exception.HResult == 11;
+        }
+
+        /// <summary>
         /// Created fresh for each SetActualFiles run, so the limits apply per scan and not over the
         /// controller's lifetime.
         /// </summary>
@@ -109,6 +139,11 @@
             public int RevalidatedFiles { get; private set; }
             public long RevalidatedBytes { get; private set; }
             public int DeferredFiles { get; set; }
+            /// <summary>
+            /// Rechecks that produced a confirmed hash. Lower than RevalidatedFiles when a reserved
+            /// file turned out to be in use.
+            /// </summary>
+            public int CompletedRechecks { get; set; }
 
             /// <summary>
             /// Returns true and records the reservation if a periodic re-hash may go ahead. The
@@ -303,6 +338,17 @@
             PeriodicHashBudget hashBudget = new();
             int cacheHits = 0;
             int calculatedHashes = 0;
+            int filesInUse = 0;
+
+            // Needed during the scan to retain the entries of files in use, and afterwards to
+            // detect changes.
+            var oldFilesByPath = new Dictionary<string, DeviceImageFilesDto>(FilePathComparer);
+            foreach (var oldFile in oldImageFiles)
+            {
+                // Keyed the same way as the current files (directory plus name) and with the
+                // same comparer, so lookups match regardless of case on Windows.
+                oldFilesByPath[Path.Combine(oldFile.FilePath, oldFile.FileName)] = oldFile;
+            }
 
             string driversRoot = Path.TrimEndingDirectorySeparator(
                 Path.GetFullPath(GlobalData.PATH_AGENT_PROVIDE_SHARE_ZTD_DRIVERS));
@@ -322,11 +368,30 @@
                     foreach (var filePath in files)
                     {
                         FileInfo fileInfo = new(filePath);
-                        // A file that vanishes or changes while being hashed throws an IOException
-                        // (FileNotFoundException is one too). That aborts the whole scan through
-                        // the catch below.
-                        var (fileHash, fileSize, hashWasCached) =
-                            await GetOrCalculateFileHashAsync(fileInfo, hashBudget);
+                        string fileHash;
+                        long fileSize;
+                        bool hashWasCached;
+                        try
+                        {
+                            (fileHash, fileSize, hashWasCached) =
+                                await GetOrCalculateFileHashAsync(fileInfo, hashBudget);
+                        }
+                        // Only a file in use is passed over. A vanished file or any other
+                        // IOException aborts the whole scan through the outer catch. So does a file
+                        // in use before the first publish, because the API may know it from an
+                        // earlier run while there is no entry here to retain.
+                        catch (IOException exception) when (_fileInventoryInitialized && IsFileInUse(exception))
+                        {
+                            filesInUse++;
+                            bool wasPublished = oldFilesByPath.TryGetValue(fileInfo.FullName, out var publishedFile);
+                            if (publishedFile is not null)
+                                fileList.Add(publishedFile);
+
+                            _logger.LogWarning(exception,
+                                "Gateway file is in use and could not be hashed. File={FilePath}, PublishedEntryKept={PublishedEntryKept}",
+                                fileInfo.FullName, wasPublished);
+                            continue;
+                        }
                         if (hashWasCached)
                             cacheHits++;
                         else
@@ -389,14 +454,6 @@
                 || fileList.Count != oldImageFiles.Count;
             if (!hasInventoryChanged)
             {
-                var oldFilesByPath = new Dictionary<string, DeviceImageFilesDto>(FilePathComparer);
-                foreach (var oldFile in oldImageFiles)
-                {
-                    // Keyed the same way as the current files (directory plus name) and with the
-                    // same comparer, so lookups match regardless of case on Windows.
-                    oldFilesByPath[Path.Combine(oldFile.FilePath, oldFile.FileName)] = oldFile;
-                }
-
                 foreach (var currentFile in fileList)
                 {
                     string currentPath = Path.Combine(currentFile.FilePath, currentFile.FileName);
@@ -418,11 +475,13 @@
 
             // Periodic rechecks also come back with hashWasCached false, so they are subtracted to
             // get truly new or changed files. Example: 5 computed hashes, 2 of them rechecks,
-            // gives NewOrChangedHashes=3.
+            // gives NewOrChangedHashes=3. Only completed rechecks count, since one that failed on a
+            // file in use is not among the computed hashes.
             _logger.LogInformation(
-                "GatewayFiles inventory: Files={Files}, CacheHits={CacheHits}, NewOrChangedHashes={Calculated}, PeriodicRechecks={PeriodicRechecks}, PeriodicDeferred={Deferred}, DurationMs={Duration}",
-                fileList.Count, cacheHits, calculatedHashes - hashBudget.RevalidatedFiles,
-                hashBudget.RevalidatedFiles, hashBudget.DeferredFiles, scanStopwatch.ElapsedMilliseconds);
+                "GatewayFiles inventory: Files={Files}, CacheHits={CacheHits}, NewOrChangedHashes={Calculated}, PeriodicRechecks={PeriodicRechecks}, PeriodicDeferred={Deferred}, DurationMs={Duration}, InUse={InUse}",
+                fileList.Count, cacheHits, calculatedHashes - hashBudget.CompletedRechecks,
+                hashBudget.CompletedRechecks, hashBudget.DeferredFiles, scanStopwatch.ElapsedMilliseconds,
+                filesInUse);
             if (hasInventoryChanged)
             {
                 _logger.LogInformation("Gateway image files changed; synchronizing {Count} files with API", fileList.Count);
@@ -483,13 +542,25 @@
             }
 
             // Checked again after hashing. A size or write-time change means the hash may mix old
-            // and new content, so the entry is removed and the scan aborts.
+            // and new content, so the entry is removed and the hash is discarded. Only a file that
+            // still exists is reported as in use; a vanished one may have been moved elsewhere.
             fileInfo.Refresh();
             if (!fileInfo.Exists || fileInfo.Length != sizeBefore || fileInfo.LastWriteTimeUtc != lastWriteBefore)
             {
                 _fileHashCache.Remove(fileInfo.FullName);
-                throw new IOException(
-                    $"Gateway file changed during SHA-256 calculation: {fileInfo.FullName}");
+                string message = $"Gateway file changed during SHA-256 calculation: {fileInfo.FullName}";
+                throw fileInfo.Exists
+                    ? new GatewayFileInUseException(message)
+                    : new IOException(message);
+            }
+
+            // An entry that still matches gets this far only through a budget reservation, so this
+            // hash was a periodic recheck.
+            if (cached is not null
+                && cached.Size == sizeBefore
+                && cached.LastWriteTimeUtc == lastWriteBefore)
+            {
+                budget.CompletedRechecks++;
             }
 
             // Stores the size and write time from before hashing, which the check above showed are
